Two paths in the soldier zombie fail with exceptions that do not say what went wrong. If the fire-bomb or ice-bomb replacement cannot be spawned, or the spawned object is not a soldier, the translation dies with a bare NullReferenceException. If a hit arrives without an int under "AttackType", HurtHandle throws a cast or null error. Both failures should name the cause.

TranslateComplete picks "Z1_zombie_FireBomb" or "Z1_zombie_IceBomb" from isNbombHurt. In two near-identical branches it then calls InstantiateZombie and reads nextZombie.transform, then GetComponent<MonsterSoldier>(). Neither result is checked. If the manager returns nothing for the prefab name, the failure is a NullReferenceException on nextZombie.transform. If the prefab exists but carries no MonsterSoldier, the failure comes a few lines later on newZombie.character. Neither message mentions the prefab name, so a misconfigured prefab looks the same as any other null bug in the AI. HurtHandle has a similar weakness. It unboxes param["AttackType"] straight to int. A missing key gives a NullReferenceException, and a float boxed under that key gives an InvalidCastException. Neither says which key or what value was found. The doc comment only warns about this.

For TranslateComplete I first choose the prefab name in one place and share the instantiation. That way the name is at hand for the message and the two branches cannot drift apart. After each step the method throws an InvalidOperationException that names the prefab. The first message also names this unit, and the second names the missing component. I throw rather than log and return. Callers expect this unit to be removed and replaced, and by the time the check runs base.TranslateComplete has already run. Quietly keeping a half-translated unit alive would hide the problem. The order of base.TranslateComplete, positioning and the stat hand-over stays as it is. So when both checks pass, the behaviour is the same as today.

For HurtHandle I read the value once and test it with `is int`. If the test fails, I throw an ArgumentException for "param" that names the "AttackType" key and the type actually found, or "nothing" when the key is absent. The comparison with 32 and the call to base.HurtHandle stay the same, so every valid hit is handled exactly as before. That includes the test's (int)AttackType.BOMB hit, which still sets isNbombHurt. I do not add a separate check for a null param. The comment on HurtHandle has to change, because it currently promises that the unboxing throws.

Take an example where the manager returns null for "Z1_zombie_FireBomb". Today that gives a NullReferenceException with no context. With the new checks it gives "TranslateComplete could not instantiate replacement zombie 'Z1_zombie_FireBomb' for <unit name>." A hit whose AttackType is boxed as the float 32 throws InvalidCastException today. With the new check it throws an ArgumentException ending in "but got Single." A hit with no AttackType at all gives "but got nothing." instead of a NullReferenceException.

Tests should pin down three things. HurtHandle with a table lacking AttackType throws ArgumentException with ParamName "param". The BOMB hit still leads to the fire-bomb replacement. An ordinary translation still yields an ice-bomb MonsterSoldier with the handed-over target.

@@ -103,18 +103,17 @@
     public override void TranslateComplete()
     {
         base.TranslateComplete();
-        MonsterSoldier newZombie = null;
-        if (isNbombHurt)
-        {
-            GameObject nextZombie = MonsterManager.INSTANTIATE.InstantiateZombie("Z1_zombie_FireBomb", -1, transform.position);
-            nextZombie.transform.position = transform.position;
-            newZombie = nextZombie.GetComponent<MonsterSoldier>();
-        }
-        else
-        {
-            GameObject nextZombie = MonsterManager.INSTANTIATE.InstantiateZombie("Z1_zombie_IceBomb", -1, transform.position);
-            nextZombie.transform.position = transform.position;
-            newZombie = nextZombie.GetComponent<MonsterSoldier>();
+        string nextZombieName = isNbombHurt ? "Z1_zombie_FireBomb" : "Z1_zombie_IceBomb";
+        GameObject nextZombie = MonsterManager.INSTANTIATE.InstantiateZombie(nextZombieName, -1, transform.position);
+        if (nextZombie == null)
+        {
+            throw new InvalidOperationException("TranslateComplete could not instantiate replacement zombie '" + nextZombieName + "' for " + name + ".");
+        }
+        nextZombie.transform.position = transform.position;
+        MonsterSoldier newZombie = nextZombie.GetComponent<MonsterSoldier>();
+        if (newZombie == null)
+        {
+            throw new InvalidOperationException("Replacement zombie '" + nextZombieName + "' has no MonsterSoldier component.");
         }
         // The replacement's speed is scaled by its own TranslateSpeedFactor, and its health is
         // this unit's remaining health times its intensifyBloodPercent; for example, 200 remaining
@@ -222,11 +221,17 @@
 
     /// <summary>
     /// Only records whether an attack of type 32 hit, and the base handles the damage itself; param
-    /// must hold a boxed int under "AttackType", or the unboxing throws.
+    /// must hold a boxed int under "AttackType", otherwise an ArgumentException names the key and
+    /// the type found instead.
     /// </summary>
     public override int HurtHandle(Hashtable param)
     {
-        if ((int)param["AttackType"] == 32)
+        object attackType = param["AttackType"];
+        if (!(attackType is int))
+        {
+            throw new ArgumentException("HurtHandle expects a boxed int under \"AttackType\" but got " + (attackType == null ? "nothing" : attackType.GetType().Name) + ".", "param");
+        }
+        if ((int)attackType == 32)
         {
             isNbombHurt = true;
         }
